A manifest entry can hold one file per development state, but writing it out always includes every file, whatever state it is for. Anyone producing a manifest for only some states therefore also lists the builds meant for the others. Let an entry be written for a chosen set of development states, with only the matching files in it. If no file matches, nothing should be written, and the caller should be able to tell. Callers should also be able to get all files matching a set of states, not just the first. Writing a full entry must produce exactly what it does today.

An entry keeps its files in SubEntries, one per development state. There are two ways to use that collection here, and they don't match. GetFileWithDevState takes a mask and respects it, but stops at the first file that matches. AddToWriter walks the whole collection and writes every file, with no way to say which states are wanted. So the class already knows what it means to match a mask, but that knowledge is out of reach at the point where the manifest text is produced.

That matters because a written manifest is presumably what another installation or a later run reads to decide what to fetch. If I want one that covers a single state, the only route today is to build a second ManifestEntry by hand, copy the three name fields, look up files and add them back, then write that. The rest of the program does build such copies for its own merging, so it is possible, but it is a roundabout way to leave a few files out. With a mask covering several states it does not even work well, since GetFileWithDevState gives back only one of them.

I want the writing to accept the same mask type as the lookup. An overload of AddToWriter with a third argument of type GolemArcana.DevelopmentState reads naturally beside the existing one. I prefer it to an optional parameter on the present method, because an optional mask needs a value meaning everything, and I would have to guess whether the enumeration has one. Keeping the two-argument method as it is also leaves existing calls with the same signature and a void result.

Both overloads should share one body, so the JSON shape cannot drift between them. I move the present body into a private WriteEntry that takes the files to write as an IEnumerable<FileEntry>. The two-argument method passes SubEntries.Values, which goes through the dictionary in the same order as the key and value pairs do now, so the full output stays identical. The masked one passes only the matching files. The field names, the array and the closing calls are untouched, so a filtered entry has the same format as a full one, just with a shorter "files" array.

For the matching itself I add GetFilesWithDevState, which yields each file whose MatchesDevState accepts the mask. GetFileWithDevState can then return the first item of that sequence, or null when it is empty, and the matching rule lives in one place. I make it a lazy iterator rather than a list on purpose: the single lookup still stops testing at the first match, just as its loop does today. The price is that a caller must not add files while enumerating, which is the usual rule for a dictionary, and I say so in the comment.

The case that needs a decision is an entry with no file for the mask. Writing it with an empty "files" array would be legal JSON, but it would announce content that has nothing to download, and a reader would then hold an entry whose every lookup gives null. I would rather write nothing at all. The check has to come before WriteObjectStart, because once the object is opened there is no clean way back. The masked overload therefore asks GetFileWithDevState first and returns false if it gets null, and returns true after writing.

Take an entry with two files, one held under a state I will call "Internal" and one under "Release", added in that order. Today AddToWriter writes both into "files", and there is no call that writes only the second. With the new overload and a mask that matches only "Release", the array holds that one file and the result is true. With a mask that matches both, the output equals the full one. With a mask that matches neither, the writer receives no call and the result is false.

The single lookup gives the same answers on that entry as before: the "Internal" file for a mask matching both, the "Release" file for a mask matching only that, and null for neither. An entry with no files at all also behaves sensibly. The two-argument method still writes it with an empty array, as it does now, while the masked one declines it for any mask.

A test should pin down those three masks against the writer's text, and compare the two-argument output with the masked output when everything matches. It should also check that the writer is still empty after a false result, and that GetFilesWithDevState returns both files in the order they are held. Whoever writes a whole manifest still has to choose the masked overload to benefit; that is a separate decision, and nothing changes for them until they make it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One named piece of content (a golem, a scenario, a portrait...) with one file per development
-/// state it is published for, keyed by that state.
+/// state it is published for, keyed by that state. An entry can be written whole or for some of
+/// its states only.
 /// </summary>
 public class ManifestEntry
 {
@@ -46,21 +47,55 @@
     }
 
     /// <summary>
+    /// Every file published for any state in the mask, in the order the entry holds them. The files
+    /// are matched while looping, so add no sub entry until the loop is done.
+    /// </summary>
+    public IEnumerable<FileEntry> GetFilesWithDevState(GolemArcana.DevelopmentState devStateMask)
+    {
+        foreach (FileEntry file in SubEntries.Values)
+        {
+            if (file.MatchesDevState(devStateMask))
+            {
+                yield return file;
+            }
+        }
+    }
+
+    /// <summary>
     /// The first file published for any state in the mask, or null.
     /// </summary>
     public FileEntry GetFileWithDevState(GolemArcana.DevelopmentState devStateMask)
     {
-        foreach (KeyValuePair<string, FileEntry> kvp in SubEntries)
+        foreach (FileEntry file in GetFilesWithDevState(devStateMask))
         {
-            if (kvp.Value.MatchesDevState(devStateMask))
-            {
-                return kvp.Value;
-            }
+            return file;
         }
         return null;
     }
 
+    /// <summary>
+    /// Writes the entry with every file it holds.
+    /// </summary>
     public void AddToWriter(JsonWriter writer, string manifestBaseLocation)
+    {
+        WriteEntry(writer, manifestBaseLocation, SubEntries.Values);
+    }
+
+    /// <summary>
+    /// Writes the entry with only the files published for any state in the mask. If there are none,
+    /// nothing is written and the result is false.
+    /// </summary>
+    public bool AddToWriter(JsonWriter writer, string manifestBaseLocation, GolemArcana.DevelopmentState devStateMask)
+    {
+        if (GetFileWithDevState(devStateMask) == null)
+        {
+            return false;
+        }
+        WriteEntry(writer, manifestBaseLocation, GetFilesWithDevState(devStateMask));
+        return true;
+    }
+
+    private void WriteEntry(JsonWriter writer, string manifestBaseLocation, IEnumerable<FileEntry> files)
     {
         writer.WriteObjectStart();
         writer.WriteObjectField("fileName", FileName);
@@ -68,9 +103,9 @@
         writer.WriteObjectField("fileSuffix", FileSuffix);
         writer.WriteObjectFieldName("files");
         writer.WriteArrayStart();
-        foreach (KeyValuePair<string, FileEntry> kvp in SubEntries)
+        foreach (FileEntry file in files)
         {
-            kvp.Value.AddToWriter(writer, manifestBaseLocation);
+            file.AddToWriter(writer, manifestBaseLocation);
         }
         writer.WriteArrayEnd();
         writer.WriteObjectEnd();
